The out-of-moves window is reused, but its offer is only partly redrawn for each new deal. A deal without extra moves still shows the move count from an earlier offer, beside a plus sign that joins nothing. When the settings hold no fail deals, the old offer stays on screen and can still be bought, and an empty deal list breaks the window outright. The offer should always show exactly the deal being sold, with the plus sign only between moves and boosters. Without any deal it should be blank, cost nothing and sell nothing.

The window sells one deal at a time, and the player decides from four things: the move count, the plus sign, the booster icons and the price. SetData is meant to bring all four in line with the chosen deal. At present each is refreshed under its own condition, so an offer can mix parts of two deals. Since coins are spent on the strength of that picture, I treat this as a correctness problem and not a cosmetic one.

The move count is the plainest case. MovesInBonusCount is written only when _actualDeal.moves is above zero, and the comment there admits that otherwise the label keeps whatever text it already had. On a window that is used again, that text is the previous deal's number. A deal made only of boosters therefore advertises moves that it does not contain.

The price has the same shape with a different patch. CoinsCount is written only for a positive price, and CloseWindow puts "0" back so that a free deal reads correctly next time. That works as long as every SetData call is preceded by a close. Two calls in a row, the second with a zero price, leave the first price standing. The correctness of drawing depends on a method whose job is closing.

The plus sign follows the boosters alone: the first icon created switches it on. With moves and boosters that is right, but with zero moves it has nothing on its left once the stale count is gone. If I only blanked the label, I would uncover a dangling plus, so its rule has to change together with the label. It should appear when the deal has moves and at least one booster type with a positive count.

The larger gap is the absence of a deal. All of the offer's drawing sits inside the check that failDeals is not null. If it is null, nothing in the offer is touched: old icons, old plus, old count, and _actualDeal still holds the deal from the earlier call. ButtonPlayAction only asks about hearts and sequence mode, so a press goes on to the purchase with that old deal. On a fresh window the field has merely its default value, which is no better a thing to sell.

An empty array is worse, because it passes the null check. With a length of 0 the upper bound of the clamp is -1. A failNumber of 0 is not below the lower bound but is above the upper one, so it becomes -1 and the array access throws. A negative failNumber becomes 0, which is also out of range for an empty array. Null and empty mean the same thing to the player, namely that there is nothing on offer, so I want them to take the same path.

Take a first deal with 5 moves, 1 bomb and a price of 900, followed by a second with 0 moves, 2 hammers and a price of 0. Under the present lines the second call leaves "+5" in the moves label, shows the plus and draws a hammer icon with "2". The price reads "0" if the window was closed in between and "900" if it was not. Under the new lines the moves label is empty, the plus is off, the hammer icon still reads "2", and the price is "0" in both cases.

Now take the same first deal followed by a call where failDeals is null. Today the bomb, the "+5" and the plus all remain, and pressing play with a heart in Default mode tries to buy the old deal for 900. With the new lines the container is emptied, the label is blank, the plus is hidden, the price is "0" and the press does nothing. With an empty array the result is the same blank offer, where the present lines throw.

The way I want to get there is to separate wiping from drawing. A private ClearOffer puts every part of the offer into its blank state and forgets the deal, and SetData calls it before it looks at the deal table. After that the conditional writes are harmless, because the value they leave behind when skipped is always the blank one. The existing conditions for moves and price can then stay as they are, and only their comments need to say where the blank comes from.

I considered adding an else branch to each condition instead. That fixes the labels, but it still leaves everything unhandled when no deal exists, unless the same resets are repeated in another else at the end. Calling the wipe from CloseWindow would be the other obvious place, in the spirit of the price reset there. I do not want that: it keeps SetData dependent on a close having happened, and the purchase path probably still needs the deal around the moment it closes the window. Once SetData wipes for itself, the price reset in CloseWindow has no purpose and can go.

To know whether something is for sale I add a boolean, _hasDeal, instead of testing _actualDeal against null. Nothing in these lines tells me whether DealForFail is a class or a struct, and default(GameSettings.DealForFail) works for either. The flag is cleared in ClearOffer and set only after a deal has been read from the table, so it cannot be true while the deal is blank. ButtonPlayAction checks it first, ahead of hearts and mode, and a refused press ends silently, just as it already does when those two conditions fail.

The booster dictionary moves into the wipe as well, so its description as rebuilt on each SetData call becomes true even when no deal is found. The entries are still added in the same order, so the icons keep their sequence. The plus sign is decided once from the dictionary, before the loop, instead of being toggled inside it. The Any call it needs comes from System.Linq, which the Where in that same loop already relies on. Destroying the old icons takes effect at the end of the frame, exactly as it does now, so that timing does not change.

For callers the surface stays put. SequenceLevelFinishHandler fetches this window by the name "SeqLevelOutOfMoves", and the signature of SetData and the public fields are untouched. A deal with moves, boosters and a positive price looks the same as before. The differences a caller can notice are the blank move count, the missing plus for a deal without moves, the blank offer when no deal exists, and a price label that is reset at the next SetData rather than on close.

A test should reuse one window instance, since a fresh one hides most of this. I would pin the 5-move deal followed by the booster-only deal, both with and without a close in between, checking all four parts of the offer. Then I would run a null and an empty failDeals after a real deal and check that the offer is blank and that a press leaves the coins alone. Finally a deal of moves alone should show its count without a plus, and one with moves and boosters should still show both, so that the ordinary offer is held in place too.

@@ -3,7 +3,9 @@
  * with their progress, next to a paid deal of extra moves and boosters taken from the game
  * settings according to how many times the player has failed. SetData must run before
  * ButtonPlayAction, because it stores the chosen deal in _actualDeal, which the play button later
- * charges for and grants. Buying applies the deal to the running session and closes the window.
+ * charges for and grants. Each SetData call redraws the whole offer; when the settings hold no
+ * deals the offer is left blank and the play button does nothing. Buying applies the deal to the
+ * running session and closes the window.
  * Declining counts the level as lost and leaves the match-3 level, and too few coins opens the
  * bank popup instead.
  */
@@ -48,6 +50,12 @@
     /// types with a positive count get an icon.
     /// </summary>
     private Dictionary<BoosterType, int> _boostersData;
+    /// <summary>
+    /// True while _actualDeal holds a deal read from the game settings. It is false before the
+    /// first SetData call and whenever the settings offer no deals, and then nothing can be
+    /// bought.
+    /// </summary>
+    private bool _hasDeal;
 
     public override void OpenWindow()
     {
@@ -69,8 +77,6 @@
             Destroy(t.gameObject);
         }
 
-        // Resets the price label, since SetData only writes it when the deal has a positive price.
-        CoinsCount.text = "0";
         base.CloseWindow();
     }
 
@@ -95,14 +101,17 @@
         }
 
         var gameSettings = ResourceManager.GetGameSettings();
-        if (gameSettings.failDeals != null)
+        // The previous offer is wiped whether or not a new deal is found, so the window never
+        // shows or sells a deal left over from an earlier call.
+        ClearOffer();
+        if (gameSettings.failDeals != null && gameSettings.failDeals.Length > 0)
         {
             // The clamp keeps the index inside the deal table: with three deals, failNumber 5 uses
             // deal 2 and -1 uses deal 0, so failing more often than there are deals keeps
             // repeating the last one.
             failNumber = Mathf.Clamp(failNumber, 0, gameSettings.failDeals.Length - 1);
             _actualDeal = gameSettings.failDeals[failNumber];
-            _boostersData = new Dictionary<BoosterType, int>();
+            _hasDeal = true;
             _boostersData.Add(BoosterType.Bomb, _actualDeal.BombsCount);
             _boostersData.Add(BoosterType.Dynamite, _actualDeal.DynamiteCount);
             _boostersData.Add(BoosterType.Hammer, _actualDeal.HammerCount);
@@ -110,20 +119,16 @@
             _boostersData.Add(BoosterType.Lightning, _actualDeal.LightningCount);
             
 
-            foreach (Transform t in BoostersContainer)
-            {
-                Destroy(t.gameObject);
-            }
-
-            Plus.SetActive(false);
-
-
-            // The moves label is only written when the deal adds moves; otherwise it keeps
-            // whatever text it already had.
+            // The moves label is only written when the deal adds moves; otherwise it stays blank,
+            // as ClearOffer left it.
             if (_actualDeal.moves > 0)
             {
                 MovesInBonusCount.text = "+" + _actualDeal.moves;
             }
+
+            // The plus sign joins the moves to the boosters, so it needs both: five moves and a
+            // bomb show it, while five moves alone or a bomb alone do not.
+            Plus.SetActive(_actualDeal.moves > 0 && _boostersData.Any(b => b.Value > 0));
 
             foreach (var bounsSetting in _boostersData.Where(b => b.Value > 0))
             {
@@ -131,12 +136,6 @@
                 var boosterBonusSetting = go.GetComponent<UIBoosterInFail>();
                 // A single booster shows its icon with no number, while a count of 3 shows "3".
                 boosterBonusSetting.Label.text = (bounsSetting.Value) > 1 ? bounsSetting.Value.ToString() : string.Empty;
-                // The plus sign is turned on by the first booster icon, so a deal with no boosters
-                // shows none.
-                if (!Plus.activeSelf)
-                {
-                    Plus.SetActive(true);
-                }
                 
                 switch (bounsSetting.Key)
                 {
@@ -158,21 +157,40 @@
                 }
             }
 
-            // With a zero price the label keeps the "0" that CloseWindow put there.
+            // With a zero price the label keeps the "0" that ClearOffer put there.
             if (_actualDeal.price > 0)
             {
                 CoinsCount.text = _actualDeal.price.ToString();
             }
-
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current deal and puts every part of the offer into its blank state: no booster
+    /// icons, no plus sign, no moves and a price of "0". SetData draws the new deal on top of
+    /// this, so a part that the deal does not fill stays blank.
+    /// </summary>
+    private void ClearOffer()
+    {
+        _hasDeal = false;
+        _actualDeal = default(GameSettings.DealForFail);
+        _boostersData = new Dictionary<BoosterType, int>();
+
+        foreach (Transform t in BoostersContainer)
+        {
+            Destroy(t.gameObject);
+        }
+
+        Plus.SetActive(false);
+        MovesInBonusCount.text = string.Empty;
+        CoinsCount.text = "0";
     }
 
     public void ButtonPlayAction()
     {
-        // Nothing happens unless the player has at least one heart and the sequence is in Default
-        // mode.
-        if (MonoSingleton<GameController>.Instance.GetHearts() >= 1 && LevelLoadController.SequenceMode == LevelSequenceMod.Default)
+        // Nothing happens unless there is a deal to sell, the player has at least one heart and
+        // the sequence is in Default mode.
+        if (_hasDeal && MonoSingleton<GameController>.Instance.GetHearts() >= 1 && LevelLoadController.SequenceMode == LevelSequenceMod.Default)
         {
             // Coins are spent first, and the bonus is built and applied only when the spend
             // succeeds.
